Loading counters for the b420 always does everything: the engine total, the scanning pair, the copy pair and the whole 36-row per-function table, each value fetched over SNMP. Code that only wants the page total, or the total plus scans and copies, still waits for the full table on every poll. Let whoever creates the b420 reader choose which of the scanning, copy and per-function counters are loaded. The engine total should always be loaded. Existing callers that state no choice must keep getting every counter, with the same values and order.

LoadCountersList is all or nothing at present. It fetches the engine total from OIDGeneral, then two values for the ScanningVolume counter, then two for the PhotoCopier counter, and finally calls GetPapersByFunc and appends whatever comes back to CountersList. No condition stands in front of any of these steps, so a caller that needs one number pays for all of them.

The cost is very uneven. The engine total is one read, and scanning and copying are two each. The per-function part covers a 36-row table, and each row needs a mono and a colour value, which makes 72 reads. A full load is therefore 1 + 2 + 2 + 72, or 77 reads, and the function table accounts for nearly all of it. Each one is an SNMP call to the device, so on a slow link or with many printers that table probably dominates the polling time.

What I want is a choice with three independent parts: scanning, copying and the function table. They combine freely, so a flags enum fits better than a row of boolean arguments, which would read badly at the call site. I nest it in b420 as OptionalCounters, with None, Scanning, Copy, Functions and All. It needs the System namespace for the Flags attribute, which the file does not import yet.

The engine total gets no flag. It is the cheapest read and the basic figure for the device, and a load that returned no counters at all would be of little use. Leaving it out of the enum makes that rule part of the type: None means "just the engine total", and the enum's summary says so.

I pass the choice to the constructor and do not make it a settable property. The program builds this class in a case for "b420" with new b420(printerDevice) and assigns the result to a variable called printerStatistics, which is probably typed as a base class. A property declared on b420 would be awkward to set through such a variable. A constructor argument is given where the concrete type is known, and the field behind it can be readonly.

The one-argument constructor has to stay, because that existing call must compile and behave as before. It forwards to the new constructor with OptionalCounters.All. I prefer that to turning the single constructor into one with an optional parameter, because already compiled callers keep binding to the same signature.

I also consider splitting the function table further, so that the rows with their own counter type could be read without the ones summed into OtherFunctions. That would save most of the 72 reads while keeping the typed counters. It would also mean reworking how the rows are classified, and a caller would have to know which rows are folded. Treating the table as one unit is simpler to explain, so I keep a single Functions flag and leave GetPapersByFunc alone.

Take a device whose scanning row gives 40 for colour and 210 for mono. Today the ScanningVolume counter is added with Color 40, Mono 210 and Total 250, and the copy and function reads follow regardless. With new b420(printerDevice) the same counter is added with the same three values, because All includes Scanning. With OptionalCounters.None those two values are never requested, no ScanningVolume or PhotoCopier counter is added, and the load ends after one read in place of 77.

A second case is OptionalCounters.Scanning | OptionalCounters.Copy. That makes 1 + 2 + 2, or five reads, and adds the engine, scanning and copy counters in the order they have now. The function table is skipped because GetPapersByFunc is not called at all. The condition has to guard the call itself: filtering its result afterwards would shorten the list but save no traffic.

One distinction matters to consumers. The scanning and copy counters are added today even when both of their parts are zero, and that stays so when they are selected. A counter that was left out must not appear as a zero, since a zero says the device reported no activity. For that reason each guard encloses the creation of the counter as well as its reads and the AddCounter call, so an omitted group leaves no entry behind. The existing comments about the missing zero check remain correct inside those blocks.

The description at the top of the file says LoadCountersList reads the engine total and both pairs and then appends the function counters. That becomes only the default behaviour, so it needs a sentence about the constructor argument. The flag test itself goes into a small private method, IsWanted, which keeps the three conditions short and identical in form. An enum value with bits outside the defined ones needs no special handling, because each condition looks only at its own flag.

A test should pin down three things, probably against a simulated SNMP agent, since the reads go through SnmpHelper directly. The one-argument constructor must give the same counters, values and order as All. None must request only OIDGeneral and add only the engine counter. Each single flag must add its own group and issue none of the other groups' requests. It is also worth checking that a selected scanning group with two zero values still produces its entry, because that is what separates "no activity" from "not asked for".

@@ -4,11 +4,14 @@
  * overwrites the capacity of each toner entry. LoadCountersList reads an engine total, a scanning
  * pair and a copy pair. It then appends per-function counters from GetPapersByFunc, which reads a
  * 36-row table through GetCommonCounter. All reads target the PrinterDevice stored by the
- * constructor, and results land in its SuppliesList and CountersList.
+ * constructor, and results land in its SuppliesList and CountersList. The scanning, copy and
+ * per-function reads are all made by default; the constructor's OptionalCounters argument can
+ * leave any of them out.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
+using System;
 using System.Collections.Generic;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.OkidataModels
@@ -16,14 +19,52 @@
     public class b420 : OkidataStatistics
     {
         /// <summary>
+        /// Counters that LoadCountersList can leave out. The engine total has no entry here
+        /// because it is always read.
+        /// </summary>
+        [Flags]
+        public enum OptionalCounters
+        {
+            None = 0,
+
+            /// <summary>The ScanningVolume counter: two reads.</summary>
+            Scanning = 1,
+
+            /// <summary>The PhotoCopier counter: two reads.</summary>
+            Copy = 2,
+
+            /// <summary>The per-function table: 36 rows with two reads each.</summary>
+            Functions = 4,
+
+            All = Scanning | Copy | Functions
+        }
+
+        /// <summary>
         /// Base prefix for the per-function table. It ends with a dot so GetCommonCounter can
         /// append "column.row" directly: column 4 and row 2 give this prefix followed by "4.2".
         /// </summary>
         private const string _oid = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.";
 
+        private readonly OptionalCounters _optionalCounters;
+
         public b420(PrinterDevice printerDevice)
+            : this(printerDevice, OptionalCounters.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits LoadCountersList to the engine total plus the given counters. A counter that is
+        /// left out is neither requested from the device nor added to CountersList.
+        /// </summary>
+        public b420(PrinterDevice printerDevice, OptionalCounters optionalCounters)
         {
             _printerDevice = printerDevice;
+            _optionalCounters = optionalCounters;
+        }
+
+        private bool IsWanted(OptionalCounters counters)
+        {
+            return (_optionalCounters & counters) != 0;
         }
 
         public override void LoadSuppliesList()
@@ -68,27 +109,34 @@
             Statistic.AddCounter(_printerDevice, counter);
 
             //Carga Scan 
-            Counter counterMono = new Counter(CounterType.ScanningVolume);
-            // The scanning counter reads row 100 of the same table, with column 3 as Color and
-            // column 4 as Mono. Despite its variable name, it carries both parts, and it is added
-            // even when both are zero.
-            counterMono.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.100", _printerDevice, 0);
-            counterMono.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100", _printerDevice, 0);
-            counterMono.Total = counterMono.Mono + counterMono.Color;
-            Statistic.AddCounter(_printerDevice, counterMono);
+            if (IsWanted(OptionalCounters.Scanning))
+            {
+                Counter counterMono = new Counter(CounterType.ScanningVolume);
+                // The scanning counter reads row 100 of the same table, with column 3 as Color and
+                // column 4 as Mono. Despite its variable name, it carries both parts, and it is added
+                // even when both are zero.
+                counterMono.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.100", _printerDevice, 0);
+                counterMono.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100", _printerDevice, 0);
+                counterMono.Total = counterMono.Mono + counterMono.Color;
+                Statistic.AddCounter(_printerDevice, counterMono);
+            }
 
             //Carga Cópia 
-            Counter counterColor = new Counter(CounterType.PhotoCopier);
-            // The copy counter reads columns 6 and 7 of a different table and, like the scanning
-            // counter, is added without a zero check.
-            counterColor.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1", _printerDevice, 0);
-            counterColor.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1", _printerDevice, 0);
-            counterColor.Total = counterColor.Mono + counterColor.Color;
-            Statistic.AddCounter(_printerDevice, counterColor);
+            if (IsWanted(OptionalCounters.Copy))
+            {
+                Counter counterColor = new Counter(CounterType.PhotoCopier);
+                // The copy counter reads columns 6 and 7 of a different table and, like the scanning
+                // counter, is added without a zero check.
+                counterColor.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1", _printerDevice, 0);
+                counterColor.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1", _printerDevice, 0);
+                counterColor.Total = counterColor.Mono + counterColor.Color;
+                Statistic.AddCounter(_printerDevice, counterColor);
+            }
 
             // Per-function counters are appended straight to CountersList instead of going through
             // Statistic.AddCounter.
-            _printerDevice.CountersList.AddRange(GetPapersByFunc());
+            if (IsWanted(OptionalCounters.Functions))
+                _printerDevice.CountersList.AddRange(GetPapersByFunc());
         }
 
         private IEnumerable<Counter> GetPapersByFunc()
